If game services are not yet initialized when this screen starts, the leaderboard request only starts the login and then does nothing visible. The player has to tap the leaderboard button again to see it. The score check at startup was also skipped for the same reason, so a better local total never reaches the leaderboard until the scene is loaded again.

When a login started from the leaderboard request succeeds, the leaderboard should open on its own and the usual score check and report should run. Repeated taps while the login is pending should not start it again. A failed login should allow a later retry.

Today the score report lives entirely inside Initialization. After wiring the settings and back buttons, it returns early when the device is offline. It also returns early when `GameServices.IsInitialized()` is false, and again when the level check says not all levels are done. Otherwise it sums the local scores, loads the remote score and reports only a higher local total. Initialization runs once, so whether a score is ever reported on this screen depends only on whether the services happened to be ready at that moment.

The open request, `CheckConnectionAndOpenPanel`, shows the alert panel when offline. When online and initialized it shows the leaderboard. When online but not initialized it calls `GameServices.Init()` and stops. The comment above that branch states it plainly: this call does not show the leaderboard. Nothing in the class ever looks at the outcome of that Init. The player taps, a login may appear, and then nothing happens. The report that Initialization skipped is never retried either.

Take a concrete case. The device is online but services are not initialized when the scene starts. All levels are done, the local total is 1200 and the remote value is 1000. Under the present lines, Initialization logs that the player is not authenticated and returns. The first tap calls Init and shows nothing. A second tap after the login shows the leaderboard with 1000, and 1200 is not reported until the scene is reloaded. Under the new lines, the first tap calls Init. When the login succeeds, the score check runs, finds 1200 greater than 1000 and reports it, and the leaderboard opens without a second tap.

To make the report repeatable, I split Initialization where its button wiring ends. Initialization keeps the two `AddListener` calls and then calls a new private method. That method holds exactly the checks and the asynchronous load and report that were there before, in the same order and with the same logs. Startup behaviour is therefore unchanged. The only thing the split adds is a way to run the same report again. Because the method still starts with the reachability and `IsInitialized` checks, calling it from the login path is safe, and those checks simply pass there. I also touch the comment above the authentication check so it says the report runs again after a login started from the leaderboard request.

To learn when the login finishes, I subscribe to EasyMobile's static `GameServices.UserLoginSucceeded` and `GameServices.UserLoginFailed` events just before calling `GameServices.Init()`. The class already depends on EasyMobile for everything else, so this adds no new dependency. I considered polling `IsInitialized()` through `UtilitiesGen.CallMethod`, which the file already uses for delayed work. That would be guesswork: a login dialog can take any amount of time, and a fixed delay either fires too early or keeps the player waiting. I also considered calling Init from Initialization so the report could wait on it. I rejected that because it would prompt a login on every visit to the menu. The current design only starts a login when the player asks for the leaderboard, and I want to keep that.

A private bool records that a login started from the leaderboard request is pending. It guards against repeated taps. While the flag is set, the not-initialized branch returns without subscribing again or calling Init a second time. That avoids double subscriptions, which would otherwise report the score twice and open the leaderboard twice. The flag is only set on that branch. The offline branch and the already-initialized branch behave exactly as before.

Both handlers first clear the flag and unsubscribe from both events through one small helper. Unsubscribing from both matters because only one of them will fire for a given login. If the handlers left themselves attached, a later login triggered from elsewhere could open the leaderboard when nobody asked for it.

The success handler then checks `this == null`. The events are static, so they keep the component alive as a delegate target even after the scene changes. Unity's overloaded comparison tells me the object has been destroyed, and in that case I do nothing. Otherwise it runs the score report and then calls `GameServices.ShowLeaderboardUI(GetLeaderboardName())`, the same call the initialized branch makes.

The report is asynchronous, because the remote load and the report both finish in callbacks. The leaderboard may therefore open before the new score has landed. That is the same race any player would hit when reporting and opening in quick succession, and I see no reason to hold the UI back for it.

The failure handler only clears state and logs that the player could not be authenticated. Clearing the flag is what lets a later tap try Init again. Showing the alert panel on failure is tempting, but that panel's text and settings button are about connectivity, and `ManagePanel(true)` logs "Connection lost". A failed login while online is a different situation, so I leave the panel out of it.

The header comment at the top describes the open behaviour as falling back to the alert panel or starting game services. I extend it to say that a successful login then reruns the score report and opens the leaderboard. The comment in `CheckConnectionAndOpenPanel` that says the call does not show the leaderboard would become false, so I rewrite it to describe the deferred open and the guard against repeated requests. The public surface does not change. `repo` and `Repo` keep their shape, so the menu scene that adds this component and assigns a new `Repo` compiles and behaves as before. The `OpenLeaderboardUI` topic and its listener are untouched.

A test should pin down four things, ideally with the game-services calls faked. First, the not-initialized branch calls Init exactly once across two quick requests. Second, raising the success event opens the leaderboard once and triggers one remote score load. Third, raising the failure event opens nothing, and a following request calls Init again. Fourth, after either event, raising the success event a second time has no effect. It is also worth checking that startup with services already initialized still reports under the old rules: with a local total of 1200 against a remote value of 1200 it still logs that there is no new best score and does not report.

@@ -3,7 +3,8 @@
  * button and a back button. Then, if the device is online, game services are initialized and the
  * level check passes, it sums local level scores, loads the player's remote score and reports the
  * local total only when it is higher. Opening the leaderboard falls back to an alert panel while
- * offline, or starts game services if they are not initialized yet. The alert panel blocks
+ * offline, or starts game services if they are not initialized yet; when that login succeeds the
+ * score report runs again and the leaderboard opens. The alert panel blocks
  * raycasts while shown, and its settings button opens the Android system settings.
  */
 using UnityEngine;
@@ -16,6 +17,10 @@
 {
     public Repo repo;
 
+    // True while a login started from a leaderboard request is pending, so the leaderboard can
+    // open as soon as it succeeds and repeated requests do not start another login.
+    bool showLeaderboardAfterLogin;
+
     [System.Serializable]
     public class Repo
     {
@@ -47,6 +52,13 @@
         // The back button only closes the alert panel that ManagePanel(true) opens.
         repo.backBtn.onClick.AddListener(() => ManagePanel(false));
 
+        ReportTotalScore();
+    }
+
+    // Compares the local total with the remote one and reports it when higher. Runs at startup and
+    // again after a login started from a leaderboard request succeeds.
+    void ReportTotalScore()
+    {
         // Check for active internet connection. If none, abort.
         if (Application.internetReachability == NetworkReachability.NotReachable)
         {
@@ -54,7 +66,8 @@
             return;
         }
 
-        // If user is not authenticated yet, abort.
+        // If user is not authenticated yet, abort. The report runs again once a login started from
+        // a leaderboard request succeeds.
         if (!GameServices.IsInitialized())
         {
             Debug.Log($"Player is not authenticated, cannot report your score\n");
@@ -117,7 +130,8 @@
     void CheckConnectionAndOpenPanel()
     {
         // Offline, the alert panel is shown instead. Online but with services not initialized,
-        // Init is called and this call does not show the leaderboard.
+        // Init is called and the leaderboard is shown once the login succeeds; a repeated request
+        // while that login is pending does not call Init again.
         if (Application.internetReachability == NetworkReachability.NotReachable)
             ManagePanel(true);
         else
@@ -125,8 +139,43 @@
             if (GameServices.IsInitialized())
                 GameServices.ShowLeaderboardUI(GetLeaderboardName());
             else
+            {
+                if (showLeaderboardAfterLogin)
+                    return;
+
+                showLeaderboardAfterLogin = true;
+                GameServices.UserLoginSucceeded += OnUserLoginSucceeded;
+                GameServices.UserLoginFailed += OnUserLoginFailed;
                 GameServices.Init();
-        }
+            }
+        }
+    }
+
+    void OnUserLoginSucceeded()
+    {
+        StopWaitingForLogin();
+
+        // The events are static, so the object may have been destroyed while the login was pending.
+        if (this == null)
+            return;
+
+        // The startup report was skipped because services were not initialized, so it runs now.
+        ReportTotalScore();
+        GameServices.ShowLeaderboardUI(GetLeaderboardName());
+    }
+
+    void OnUserLoginFailed()
+    {
+        // Clearing the pending state lets a later request try the login again.
+        StopWaitingForLogin();
+        Debug.Log($"Player could not be authenticated, leaderboard not opened\n");
+    }
+
+    void StopWaitingForLogin()
+    {
+        showLeaderboardAfterLogin = false;
+        GameServices.UserLoginSucceeded -= OnUserLoginSucceeded;
+        GameServices.UserLoginFailed -= OnUserLoginFailed;
     }
 
     string GetLeaderboardName()
